The save tests can pass or fail for the wrong reasons. Overwriting a used slot is judged only by file write times a short pause apart, so a coarse clock can hide a real write. The debug load key is judged only by a success message, so loading the wrong slot would go unnoticed. Both should be judged by what was actually saved and restored, without relying on timing.

The overwrite test takes the write time of slot1.xml after the first save, discards the popup and expects the same time, then sleeps 20 milliseconds, accepts and expects a different one. Both checks depend on how finely the file system records times. The negative check is the weaker of the two: no sleep separates the first save from the discard click, so a discard that wrongly wrote the file within the same clock tick would still leave the times equal. Nor does either check say anything about which game the file holds.

Suppose the file system keeps times in two-second steps. A first save at 10:00:00 and an accepted overwrite at 10:00:01 both come back as 10:00:00, so the present NotEqual fails although the overwrite worked, and a stray write on discard passes Equal. If I set the file's write time to the start of 2000 before reading it into saved, any later write moves it to the present by a margin no clock can blur. The first check then catches a stray write and the second no longer needs the pause. A longer sleep would only make the second check less likely to fail by chance, and would do nothing for the first.

The write time still only proves that something was written. So I also keep the text of the first save and change testString on the level's ExampleData to "second save" before the menu is opened again. After the discard the text must be identical to the first save, and after the accept it must contain the new string. An overwrite that rewrote the old contents would then fail. This assumes that ExampleData's string goes into the XML as plain text, which is probably so for an ordinary serialized string. I keep the existing time comparisons, since together with the contents they cover both whether and what was written.

The debug key test has the same blind spot on the loading side. K must produce slot9.xml, but L only has to lead to "Game successfully loaded.", and slot 5 already holds a good save from the autosave earlier in the same test. If L loaded slot 5, the message would probably appear just the same and the test would pass. I set testInt to 9 after the autosave and before K, then to 1 before L, and expect 9 once the load is reported. A load of slot 5 brings back whatever the level held earlier, and a load that restores nothing for this object cannot give 9 either.

The setting to 1 matters, because without it a load that left the object alone would still show 9. The object also has to be fetched again after the load, since loading probably rebuilds the level, so I go through inLevel each time instead of holding a reference. The remaining checks on the autosave and on the existence of the files stay as they are.

@@ -61,21 +61,27 @@
 		Assert.Equal (new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes (slot ("slot1.png")).Take (4));
 		Assert.Equal (Gamestate.LOOP, Manager.state);
 
-		// The write time is kept to show that discarding the overwrite popup leaves the file
-		// untouched.
+		// The file is given an old write time, so that any later write shows however soon it comes
+		// and however coarse the file system's clock is.
+		File.SetLastWriteTimeUtc (slot ("slot1.xml"), new System.DateTime (2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc));
 		var saved = File.GetLastWriteTimeUtc (slot ("slot1.xml"));
+		// The level changes after the first save, so the contents tell which game the file holds.
+		var firstSave = File.ReadAllText (slot ("slot1.xml"));
+		inLevel<ExampleData> ().testString = "second save";
 		openInGameMenuPage ("save");
 		click (find (Manager.menu.saveMenuContainer, "saveSlot1"));
 		var popup = PopupFactory.getInstance ().msgPopup;
 		Assert.Equal ("Overwrite this saved game?", popup.textMesh.text);
 		click (find (popup, "discardPopup"));
+		// Discarding leaves the first save untouched.
 		Assert.Equal (saved, File.GetLastWriteTimeUtc (slot ("slot1.xml")));
+		Assert.Equal (firstSave, File.ReadAllText (slot ("slot1.xml")));
 		Assert.Equal (Menustate.SAVE, Manager.menu.getMenuState ());
-		// The pause gives the accepted overwrite a write time that can differ from the first one.
-		System.Threading.Thread.Sleep (20);
+		// Accepting writes the game as it is now.
 		click (find (Manager.menu.saveMenuContainer, "saveSlot1"));
 		click (find (popup, "acceptPopup"));
 		Assert.NotEqual (saved, File.GetLastWriteTimeUtc (slot ("slot1.xml")));
+		Assert.Contains ("second save", File.ReadAllText (slot ("slot1.xml")));
 	}
 
 	[Fact]
@@ -162,10 +168,15 @@
 		Assert.True (Manager.saveGameData.hasSaveGame (5));
 		// TestKeyInput maps K to saving slot 9 and L to loading it.
 		new GameObject ("keys").AddComponent<TestKeyInput> ();
+		// Slot 5 was written before this value was set, so only slot 9 can bring it back.
+		inLevel<ExampleData> ().testInt = 9;
 		press (KeyCode.K);
 		Assert.True (File.Exists (slot ("slot9.xml")));
+		// Changed after the save, so a load that restores nothing shows as well.
+		inLevel<ExampleData> ().testInt = 1;
 		press (KeyCode.L);
 		Assert.True (framesUntil (() => log.Contains ("Game successfully loaded.")));
+		Assert.Equal (9, inLevel<ExampleData> ().testInt);
 	}
 
 	[Fact]
